The weak-value dictionary gives conflicting answers about an entry whose value the garbage collector has reclaimed. `TryGetValue`, the indexer and `Values` treat such a key as gone. `Count`, `Keys`, `ContainsKey`, `Add`, `Remove` and the enumerator still count it, or leave it in place. So `ContainsKey` can say yes while the indexer throws, `Add` can refuse a key that holds nothing, and `Count` can differ from what enumeration yields.

Every member should treat a collected value as absent. Users also need a public `Purge` call that drops all dead entries at once and reports how many it removed.

The class keeps a `Dictionary<K, WeakReference<V>>` and lets values die while their keys stay strongly held. Today only four members look through the weak reference and remove what they find dead: `TryGetValue`, the indexer and `Contains` (which both go through `TryGetValue`), and `Values`. Each of them deletes a dead entry when it meets one. Every other member either answers from the inner dictionary alone or, like the enumerator and `CopyTo`, skips dead entries without removing them. The header comment states this openly: Keys, Count, ContainsKey and Add still see dead entries until a read removes them. The comments on `ContainsKey` and `Add` repeat the point.

The result is a dictionary that contradicts itself. Take "a" mapped to obj1 and "b" mapped to obj2, and suppose obj2 has been collected. Under the present lines, `Count` is 2, `Keys` holds "a" and "b", and `ContainsKey("b")` is true. Yet `this["b"]` throws `KeyNotFoundException`, and enumeration yields only one pair. `Add("b", x)` throws `ArgumentException` although nothing is stored under "b". `Remove("b")` returns true, reporting that it removed an element nobody could ever read. `CopyTo` is sized by the caller from `Count`, so into an array of length 2 it writes one pair and leaves the second slot at its default, and it never cleans anything up.

What I want is one rule across the whole class: an entry whose weak reference has no target does not exist. Any member that meets such an entry may remove it. There should also be an explicit way to sweep them all. With the same example under the new lines, `Count` is 1, `Keys` holds only "a", `ContainsKey("b")` is false, `Add("b", x)` stores x, and `Remove("b")` returns false while still clearing the stale slot.

The core of the change is a private helper, `LivePairs`. It walks the inner dictionary once and collects live pairs with strong references to their values. It records dead keys in a separate list and removes them after the walk, because removing while enumerating a `Dictionary` throws `InvalidOperationException`. The same concern led `Values` to copy the keys first. Holding strong references in the returned list has a useful side effect. A value cannot die between the moment it is found alive and the moment the caller gets it, so a snapshot built from that list is internally consistent.

On top of that helper, `Purge` becomes public. It records the inner count, calls `LivePairs`, and returns how many entries disappeared. This gives callers a way to compact the map after a burst of garbage collection without depending on which reads happen to touch which keys. The name is something users call directly, which is why the task mentions it.

`Count` now purges and then returns the inner count. A getter that mutates is not new here: `TryGetValue` and `Values` already remove entries as a side effect. A value can of course die immediately after `Count` returns. That is inherent to weak references, and the count is still correct for the moment it was taken. `Values` collapses to a projection of `LivePairs`. It still returns a fresh `List<V>`, as before, so callers that cast or mutate that list see no difference. The old loop over `Keys.ToArray()` would no longer make sense once `Keys` stops being the raw inner key collection, so it goes.

`Keys` is the one member whose shape changes noticeably. Today it returns `keyValues.Keys`, a live view that also shows dead keys. A live view cannot filter dead keys without checking each reference on every access. So I return a snapshot of the live keys, wrapped with `AsReadOnly`. This keeps the old behaviour of throwing `NotSupportedException` when someone tries to add to the key collection. Callers that kept a reference to `Keys` and expected it to track later additions will now see a fixed snapshot. I note that in the doc comment.

`ContainsKey` now simply calls `TryGetValue`, which already has the right semantics and removes the dead entry as it goes. That removes the documented trap of `ContainsKey` followed by an indexer read that throws. `Add` still refuses a key with a live value and still throws a bare `ArgumentException` as before. It now checks the weak reference's target as well as the key, and when the target is gone it lets `SetValue` overwrite the slot. I considered removing the dead entry first and then adding. That is pointless, because `SetValue` assigns through the indexer and replaces the reference anyway.

`Remove(K)` keeps deleting whatever slot exists under the key, dead or alive, so the stale entry disappears either way. Its return value now reflects whether a live value was actually removed. That matches the `IDictionary` contract that `Remove` reports whether the element was present. `Remove(KeyValuePair)` delegates to it and inherits the new result. It still ignores the pair's value, as it does today. That is a separate question, and I am leaving it alone.

`CopyTo` now takes its pairs from `LivePairs` and hands them to `List<T>.CopyTo`. This purges as a side effect and raises the standard argument exceptions: a null array gives `ArgumentNullException`, a negative index gives `ArgumentOutOfRangeException`, and too little room gives `ArgumentException`. The current code instead fails with `NullReferenceException` or `IndexOutOfRangeException`, or, with a null array and no live values, silently does nothing. Those exception types change, and the comment inside `CopyTo` has to stop claiming that nothing is removed. Because `Count` now purges too, an array sized from `Count` just before the call fits in the common case. A value dying in between only means fewer pairs are written, never more.

The enumerator cannot remove during iteration. Instead it remembers dead keys and removes them after the loop over the inner dictionary finishes. That code runs only when enumeration reaches the end. A caller who breaks early leaves those entries for the next member that meets them, and the comment in the enumerator says so. Caller code that modifies the dictionary mid-enumeration was already broken before this change, because the inner `Dictionary` enumerator throws.

The header comment and the field comment both describe the old, inconsistent behaviour and need rewriting. The `TryGetValue` doc comment stays true as written. The `SetValue` comment about a null value becoming an absent entry also stays true, and now every member agrees with it. A null value is treated as absent by `ContainsKey` and `Count` too, and `Add` can later reuse that key.

For tests, the existing case that adds "dropped" with a fresh object and then expects `TryGetValue` to fail keeps working unchanged. New cases should pin down a few things once a value has been collected. `Count` and `Keys` should omit the dead key, and `ContainsKey` should be false. `Add` with the same key should succeed and be readable afterwards. `Remove` should return false, and `Purge` should return the number of dead entries and then 0 on a second call. A null value passed to `Add` or the indexer should make `ContainsKey` false. `CopyTo` into an undersized array should throw `ArgumentException`, and full enumeration should leave `Count` equal to the number of pairs it yielded.

@@ -1,8 +1,8 @@
 /*
  * Implements IDictionary with values held through weak references, so a value can be reclaimed by
  * the garbage collector while its key is still held strongly in an ordinary Dictionary.
- * TryGetValue, the indexer and Values remove entries whose value has died. Until that happens,
- * Keys, Count, ContainsKey and Add still see those entries.
+ * An entry whose value has died is treated as absent by every member: members that meet one
+ * remove it, and Purge removes all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each key maps to a weak reference made by SetValue, and a dead reference stays in place
-        /// until a read finds it.
+        /// until a member that meets it, or Purge, removes it.
         /// </summary>
         Dictionary<K, WeakReference<V>> keyValues = new Dictionary<K, WeakReference<V>>();
 
@@ -40,36 +40,24 @@
         }
 
         /// <summary>
-        /// A live view over the inner dictionary that includes keys whose value has been collected.
-        /// </summary>
-        public ICollection<K> Keys => keyValues.Keys;
-
-        public ICollection<V> Values
+        /// A read-only snapshot of the keys whose value is still alive. Dead entries are removed
+        /// while it is taken, and later changes to the dictionary do not show in it.
+        /// </summary>
+        public ICollection<K> Keys => LivePairs().Select(pair => pair.Key).ToList().AsReadOnly();
+
+        public ICollection<V> Values => LivePairs().Select(pair => pair.Value).ToList();
+
+        /// <summary>
+        /// Removes dead entries first, so only entries whose value is still alive are counted.
+        /// </summary>
+        public int Count
         {
             get
             {
-                var values = new List<V>();
-                // Iterates a copy of the keys because removing from a Dictionary while enumerating
-                // its keys throws InvalidOperationException.
-                foreach (K key in Keys.ToArray())
-                {
-                    V value;
-
-                    if (keyValues[key].TryGetTarget(out value))
-                    {
-                        values.Add(value);
-                    }
-                    else
-                        keyValues.Remove(key);
-                }
-                return values;
-            }
-        }
-
-        /// <summary>
-        /// Dead entries are counted until something removes them.
-        /// </summary>
-        public int Count => keyValues.Count;
+                Purge();
+                return keyValues.Count;
+            }
+        }
 
         public bool IsReadOnly => false;
 
@@ -77,9 +65,12 @@
 
         public void Add(K key, V value)
         {
-            // Only the key is checked, so this throws even when the existing value has already
-            // been collected.
-            if (keyValues.ContainsKey(key))
+            WeakReference<V> weakReference;
+            V existing;
+
+            // A key whose value has already been collected counts as free, and SetValue
+            // replaces its dead reference.
+            if (keyValues.TryGetValue(key, out weakReference) && weakReference.TryGetTarget(out existing))
                 throw new ArgumentException();
             
             SetValue(key, value);
@@ -95,28 +86,24 @@
         }
 
         /// <summary>
-        /// Also true for a key whose value has died, so a following indexer read can still throw
-        /// KeyNotFoundException.
-        /// </summary>
-        public bool ContainsKey(K key) => keyValues.ContainsKey(key);
-        
-        /// <summary>
-        /// Iterator won't copy instances that don't exist anymore when GC ran since added
+        /// False for a key whose value has died, and that entry is removed like in TryGetValue.
+        /// </summary>
+        public bool ContainsKey(K key)
+        {
+            V value;
+            return TryGetValue(key, out value);
+        }
+        
+        /// <summary>
+        /// Copies only entries whose value is still alive, removing dead entries on the way.
+        /// Throws the usual argument exceptions when the array is null, the index is negative
+        /// or the live entries do not fit.
         /// </summary>
         /// <param name="array">Array.</param>
         /// <param name="arrayIndex">Array index.</param>
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
-            // arrayIndex moves only for live values, and nothing is removed.
-            foreach (var item in keyValues)
-            {
-                V value;
-
-                if (item.Value.TryGetTarget(out value))
-                {
-                    array[arrayIndex++] = new KeyValuePair<K, V>(item.Key, value);
-                }
-            }
+            LivePairs().CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -125,6 +112,10 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<KeyValuePair<K, V>> GetEnumerator()
         {
+            // Dead entries can only be removed once the inner enumeration is over, so an
+            // enumeration stopped early leaves them for a later member to find.
+            var deadKeys = new List<K>();
+
             foreach (var item in keyValues)
             {
                 V value;
@@ -133,10 +124,28 @@
                 {
                     yield return new KeyValuePair<K, V>(item.Key, value);
                 }
-            }
-        }
-
-        public bool Remove(K key) => keyValues.Remove(key);
+                else
+                    deadKeys.Add(item.Key);
+            }
+
+            foreach (K key in deadKeys)
+                keyValues.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, but returns true only if its value was still alive.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            WeakReference<V> weakReference;
+            V value;
+
+            if (!keyValues.TryGetValue(key, out weakReference))
+                return false;
+
+            keyValues.Remove(key);
+            return weakReference.TryGetTarget(out value);
+        }
         
 
         public bool Remove(KeyValuePair<K, V> item) => Remove(item.Key);
@@ -175,6 +184,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry whose value has been collected.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int Purge()
+        {
+            int before = keyValues.Count;
+            LivePairs();
+            return before - keyValues.Count;
+        }
+
+        /// <summary>
+        /// Returns the live entries with strong references to their values and removes the dead
+        /// ones, which cannot be done while the inner dictionary is being enumerated.
+        /// </summary>
+        List<KeyValuePair<K, V>> LivePairs()
+        {
+            var live = new List<KeyValuePair<K, V>>(keyValues.Count);
+            var deadKeys = new List<K>();
+
+            foreach (var item in keyValues)
+            {
+                V value;
+
+                if (item.Value.TryGetTarget(out value))
+                    live.Add(new KeyValuePair<K, V>(item.Key, value));
+                else
+                    deadKeys.Add(item.Key);
+            }
+
+            foreach (K key in deadKeys)
+                keyValues.Remove(key);
+
+            return live;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         
     }
